The zone details page works out for itself in three separate places whether it is creating a zone or editing one, each time by looking at the query string again. The name, start hour, end hour and active flag are also copied between form and zone by two inline lists in different handlers, so a change to one is easily missed in the other. Have the create-or-edit rule stated once and keep the two directions of field copying together as an evident pair. Permissions, alerts, redirects and saved values must stay exactly as they are.

The page has two modes, and the only thing that separates them is whether the query string carries idZones. That rule is simple, but it is written out in full three times: once in Page_Load to choose between the create and update permission, once at the top of GetZone to decide whether to build a fresh ZoneDto, and once in ButtonSave_Click to choose between AddZoneDto and UpdateZoneDto. The key itself appears a fourth time, in the Guid.TryParse call. The comment in the save handler even says that it repeats the test Page_Load used, which is a promise only a reader can enforce.

The risk is disagreement. If someone later decides that an empty idZones should count as a new zone and changes two of the three tests, the page could check one permission and then perform the other operation, or build a blank zone and hand it to UpdateZoneDto. Nothing is wrong today, because the three tests are identical, but they must stay identical for the page to make sense, and that is a good reason to have only one.

The second repetition is the field list. Page_Load copies Name, StartHour, EndHour and Active into four controls, and ButtonSave_Click copies the same four back. They are mirror images sitting in different handlers with GetZone in between. A fifth field added only to the loading side would show up on screen and silently never be saved; added only to the saving side, it would overwrite the stored value with whatever an unfilled control holds.

For the mode I want a private property, IsNewZone, next to the control fields, resting on a second small property, IdZonesText, that holds the only mention of the query string key. GetZone needs the raw text as well as the yes-or-no answer, since it parses it, so one boolean alone would still leave the key written twice. Both are computed on each read rather than stored in a field. A field would have to be set in Page_Load before every path that uses it, and that is an ordering rule the page does not need.

Another option is to let the mode follow from the zone, for instance by having GetZone return the flag alongside the ZoneDto. That does not fit, because Page_Load needs the mode before it calls GetZone: the permission check comes first and the audit follows it. Looking at the zone's own id after loading has the same ordering problem, and it would also lean on how ZoneDto treats an unset id, which I would have to check. The query string is already the authority, so I keep it as such.

For the fields I add FillForm and ReadForm, one directly after the other, each naming the other in its summary. I considered a single method with a direction flag, but that would only put both lists behind an if and make each call harder to read. ReadForm changes the ZoneDto it is given instead of returning a new one, which matters on an edit: the stored zone is reloaded so that only four values change and the rest survive. ZoneDto has to be a reference type, since GetZone already yields null for it, so the caller sees the changes.

The last piece is the conditional inside the if in ButtonSave_Click, which mixes picking the database call with reacting to its result. I move the pick into SaveZone, which returns the bool from AddZoneDto or UpdateZoneDto unchanged. The handler then reads as load, apply, save, report, and it no longer mentions the mode at all. The success alert still leads to ZoneList.aspx, and a false result still ends in the error alert.

Take a request with ?idZones=abc. Under the present lines isNew is false, so the update permission is asked for; GetZone finds a value that is not null, TryParse fails, the zone is null and the alert with TheIdIsNotValid is shown. Under the new lines IdZonesText is "abc", IsNewZone is false, the same permission is asked for and the same parse fails into the same alert. An empty value, ?idZones=, behaves alike on both sides, because an empty string is not null. The comment explaining this belongs to the rule, so it moves to IsNewZone.

Now take the page without a query string, saved with the name "North" and the active box unticked. At present isNew is true, GetZone returns a ZoneDto that starts active with the minimum dates, the four assignments set Name to "North" and Active to false, and AddZoneDto receives it. With the change IsNewZone is true, GetZone builds the same object, ReadForm makes the same four assignments in the same order, and SaveZone calls AddZoneDto with it.

Reading the query string through a property at several moments gives the same answer throughout one request, since the collection comes from the URL and is not altered here. Page_Load still returns early on callbacks and postbacks, before it reaches FillForm, so the posted values are still in the controls when ReadForm runs.

Everything new is private, so no other page or markup has to follow. The zone list builds its edit link as ZoneDetails.aspx?idZones=, and that parameter name stays. A test that opens the page with a fresh Guid expects the text "The id is not valid", and that path keeps its alert. The header comment does need attention, because it describes Page_Load filling the form and the save handler overwriting fields directly, so I reword it to name the methods that now do this.

Existing behaviour is what tests should pin down. The useful cases are a new zone saved without idZones, an edit where all four values come back as entered and the zone's other values are untouched, and idZones=abc being refused like an unknown Guid. A round trip that changes all four fields at once is the most valuable, since it would catch a control paired with the wrong property in either direction, which is the likeliest slip when moving these assignments.

@@ -1,8 +1,9 @@
 /*
- * Creates or edits a zone, depending on whether the query string carries idZones. Page_Load sets
- * the labels on every request. Only on the first GET does it check the create or update
- * permission, record the audit and fill the form from GetZone. ButtonSave_Click calls GetZone
- * again, overwrites the zone's fields with the form values, then adds or updates it.
+ * Creates or edits a zone: IsNewZone tells which, from whether the query string carries idZones.
+ * Page_Load sets the labels on every request. Only on the first GET does it check the create or
+ * update permission, record the audit and pass the zone from GetZone to FillForm. ButtonSave_Click
+ * calls GetZone again, lets ReadForm overwrite the zone's fields with the form values, then has
+ * SaveZone add or update it. A field added to FillForm belongs in ReadForm too.
  */
 using System;
 using DevExpress.Web;
@@ -26,6 +27,15 @@
     protected ASPxTimeEdit ASPxTimeEditEndHour;
     protected ASPxCheckBox ASPxCheckBoxActive;
 
+    /// <summary>The idZones value as it stands in the query string, null when there is none.</summary>
+    private string IdZonesText => Request.QueryString["idZones"];
+
+    /// <summary>
+    /// True when the page creates a zone, false when it edits one. An idZones that is present but
+    /// invalid, e.g. ?idZones=abc, still counts as an edit and needs the update permission.
+    /// </summary>
+    private bool IsNewZone => IdZonesText == null;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Read permission gates both modes; the create or update check follows below.
@@ -45,10 +55,8 @@
         // the stored zone.
         if (IsCallback || IsPostBack) return;
 
-        bool isNew = Request.QueryString["idZones"] == null;
-        // An idZones that is present but invalid, e.g. ?idZones=abc, still counts as an edit and
-        // needs the update permission.
-        if (!TimeTrackLogic.Logic.FunctionExists(isNew ? Oids.idFunctionstimetrackPortalZonesCreate : Oids.idFunctionstimetrackPortalZonesUpdate))
+        // Creating and editing a zone are separate permissions.
+        if (!TimeTrackLogic.Logic.FunctionExists(IsNewZone ? Oids.idFunctionstimetrackPortalZonesCreate : Oids.idFunctionstimetrackPortalZonesUpdate))
         {
             ShowAlertBox(Resx.YouAreNotAllowedToAccessThisPage, "Warning", TimeTrackLogic.Logic.EmployeeDetails.HomeUrl);
             return;
@@ -58,20 +66,17 @@
         ZoneDto zone = GetZone();
         // A null zone means GetZone has already shown its alert.
         if (zone == null) return;
-        ASPxTextBoxName.Text = zone.Name;
-        ASPxTimeEditStartHour.DateTime = zone.StartHour;
-        ASPxTimeEditEndHour.DateTime = zone.EndHour;
-        ASPxCheckBoxActive.Checked = zone.Active;
+        FillForm(zone);
     }
 
     /// <summary>A new zone (active, all day) without ?idZones=, else the zone it names; an unknown id is refused.</summary>
     private ZoneDto GetZone()
     {
         // A new zone starts active, from SharedUtils.GetMinimunDate() to GetMinimunDateEndDay().
-        if (Request.QueryString["idZones"] == null)
+        if (IsNewZone)
             return new ZoneDto { Active = true, StartHour = SharedUtils.GetMinimunDate(), EndHour = SharedUtils.GetMinimunDateEndDay() };
         // Both a string that does not parse as a Guid and an unknown id give null.
-        ZoneDto zone = Guid.TryParse(Request.QueryString["idZones"], out Guid idZones) ? TimeTrackLogic.Logic.Database.GetZoneDto(idZones) : null;
+        ZoneDto zone = Guid.TryParse(IdZonesText, out Guid idZones) ? TimeTrackLogic.Logic.Database.GetZoneDto(idZones) : null;
         if (zone == null)
             ShowAlertBox(Resx.TheIdIsNotValid, "Warning", "ZoneList.aspx");
         return zone;
@@ -85,23 +90,43 @@
             return;
         }
 
-        // The mode is taken again from the query string, the same test Page_Load used.
-        bool isNew = Request.QueryString["idZones"] == null;
         // On an edit, the stored zone is reloaded so that only the four form fields change and its
         // other values are kept.
         ZoneDto zone = GetZone();
         if (zone == null) return;
+        ReadForm(zone);
+
+        if (SaveZone(zone))
+            ShowAlertBox(Resx.DataSavedSuccessfully, "Success", "ZoneList.aspx");
+        else
+            ShowAlertBox(Resx.ErrorSavingToDatabase, "Error");
+    }
+
+    /// <summary>Puts the zone's four editable values into the form; ReadForm is its counterpart.</summary>
+    private void FillForm(ZoneDto zone)
+    {
+        ASPxTextBoxName.Text = zone.Name;
+        ASPxTimeEditStartHour.DateTime = zone.StartHour;
+        ASPxTimeEditEndHour.DateTime = zone.EndHour;
+        ASPxCheckBoxActive.Checked = zone.Active;
+    }
+
+    /// <summary>
+    /// Overwrites the zone's four editable values with what the form holds and leaves its other
+    /// values alone; FillForm is its counterpart.
+    /// </summary>
+    private void ReadForm(ZoneDto zone)
+    {
         zone.Name = ASPxTextBoxName.Text;
         zone.StartHour = ASPxTimeEditStartHour.DateTime;
         zone.EndHour = ASPxTimeEditEndHour.DateTime;
         zone.Active = ASPxCheckBoxActive.Checked;
+    }
 
-        // The mode picks AddZoneDto or UpdateZoneDto; either one returning false ends in the error
-        // alert.
-        if (isNew ? TimeTrackLogic.Logic.Database.AddZoneDto(zone) : TimeTrackLogic.Logic.Database.UpdateZoneDto(zone))
-            ShowAlertBox(Resx.DataSavedSuccessfully, "Success", "ZoneList.aspx");
-        else
-            ShowAlertBox(Resx.ErrorSavingToDatabase, "Error");
+    /// <summary>Adds a new zone or updates an edited one; false means that it was not saved.</summary>
+    private bool SaveZone(ZoneDto zone)
+    {
+        return IsNewZone ? TimeTrackLogic.Logic.Database.AddZoneDto(zone) : TimeTrackLogic.Logic.Database.UpdateZoneDto(zone);
     }
 
     protected void ButtonBack_Click(object sender, EventArgs e)
